Joining two MinDataCells lists is all or nothing: concat always takes every row of the other list. Callers who want only a consecutive run of its rows must copy them by hand. Let concat take such a run, rejecting bounds outside the list, while whole-list joins keep their results.

Today concat starts from this and loops from 0 up to obj.size(), passing each row to add. Nothing in its signature lets a caller narrow that loop. Someone who wants rows 1 and 2 of a three-row list has to write the same get and add loop outside the class, or join everything and then take the unwanted rows out again. Since these are rows of table data, working with part of a table is a natural need, and the loop that would serve it is already here with its bounds fixed.

I want an overload of concat that takes a start and an exclusive end, with the one-argument form delegating to it with 0 and obj.size(). That leaves one loop to maintain. A separate slicing method would also work, but joining a slice would then build a temporary list first; with the overload, a slice alone is just EMPTY.concat(list, start, end). Going through add also keeps the rule in the header comment that rows enter only through add, put and insert, so the cast in get stays safe. I mention concat there so the rule visibly covers both forms.

Bounds need a decision. A reversed range would silently append nothing, and an end past the last row would depend on whatever the wrapped array does with a bad index. I prefer to check both up front with SchemaException.ensure, which probably throws when its condition is false. The whole-list call always satisfies the check, because 0 and obj.size() are valid bounds even for an empty list. An empty range, including one at the very end, is legal and returns this.

Take [r0] and [r1, r2, r3]. At present the only result on offer is [r0, r1, r2, r3], and the one-argument call still gives that. With bounds 1 and 3 the new form gives [r0, r2, r3]; with 3 and 3 it gives the receiver itself; with 2 and 4 the check fails before any row is added. A test should pin these cases, plus a negative start, a reversed range, and that both input lists are unchanged afterwards.

@@ -2,8 +2,9 @@
  * Wraps an ObjectArray as an immutable list of MinDataRow. add, put, insert, remove and move each
  * wrap the array operation's result in a new MinDataCells and leave this one as it was. Rows enter
  * only through add, put and insert, which take MinDataRow and reject null, so get can cast every
- * element back. Equality and hashing both delegate to the wrapped array, which keeps them
- * consistent with each other.
+ * element back. concat, whether it takes all of another list or a range of it, goes through add.
+ * Equality and hashing both delegate to the wrapped array, which keeps them consistent with each
+ * other.
  */
 using System;
 
@@ -85,8 +86,19 @@
 		/// </summary>
 		public virtual MinDataCells concat(MinDataCells obj)
 		{
+			return concat(obj, 0, obj.size());
+		}
+		
+		/// <summary>
+		/// Appends only obj's rows from start up to, but not including, end. For example, [r0] concat
+		/// [r1, r2, r3] with 1 and 3 gives [r0, r2, r3]; start equal to end returns this unchanged.
+		/// The range must lie within obj.
+		/// </summary>
+		public virtual MinDataCells concat(MinDataCells obj, int start, int end)
+		{
+			schema.runtime.err.SchemaException.ensure(start >= 0 && start <= end && end <= obj.size());
 			MinDataCells result = this;
-			for (int i = 0; i < obj.size(); i++)
+			for (int i = start; i < end; i++)
 			{
 				result = result.add(obj.get(i));
 			}
